Checking how many of an item the hero has left is awkward in the equipment tests. Each test matches commas in the saved text by hand, the first and last items need their own treatment, and a miss says only that no such save arrived. Let a test wait for several item counts at once, in the notation it prepares them with, and have a miss name the counts wanted and those last saved. Use this to cover a partial sale and a single use that leave other items alone. Also check that a fashion bought and worn is paid for once.

The tests follow item counts through the ItemData text of the heroItemData save, a comma-separated list of entries such as 5#2. Each test that waits for a count writes its own lambda for WaitForSave and looks for the entry with a comma on each side, so the sale of one material waits for ",5#2," and the use of the reset item waits for ",17#0,". The notation of the stored text leaks into every test this way.

The commas are there for a good reason. Without the leading one, 5#1 would also be found inside 15#1, and without the trailing one it would be found inside 5#10. But the list has no comma before its first entry and none after its last, so the same pattern fails at both ends.

The present lines already work around this in two different ways. The choice box test appends a comma to the text before it looks for ",46#0,", since item 46 is evidently the last one. The sold-out fashion test uses Assert.StartsWith with "1#400,", since item 1 comes first. Anyone who writes a new test has to know where the item sits in the list before picking a pattern.

Getting it wrong is expensive. Take a saved text that begins 1#500,2#0 and ends in 46#1. A lambda with Contains(",46#1,") never holds on it, although the count is right, and neither does one with Contains(",1#500,"). WaitForSave then polls for its full 30 seconds and fails with "no such heroItemData save reached the server", which is misleading: such saves may well have arrived, and the message does not say what they held.

So I want one wait for items on the Hero fixture that takes the counts as the tests already write them for Prepare, for instance "5#3 46#0". WaitForItems splits that on spaces and asks for a save in which every entry is present. HasCount puts a comma at each end of the saved text before it searches, so every item has a comma on both sides wherever it stands. For the text above, both 46#1 and 1#500 are now found, while 5#1 is still not found in 15#1 or 5#10.

I considered parsing the saved text into a dictionary and comparing numbers. That would make the tests depend on every entry of the client's text being well formed and unique, which the present checks do not ask for. Searching the padded text is the same check the tests make today, with the ends handled, so nothing that is verified now becomes weaker.

All the counts passed in one call must be in the same save. The test that uses a jewel box and the reset item already demands this, since it joins ",17#0," and ",26#0," with && on a single save, and the choice box test does the same for 46 and 5. Passing "17#0 26#0" and "5#3 46#0" keeps that meaning. Waiting for each count separately would be looser, because two different saves could then satisfy the two halves.

An empty list of counts is the one input that could fool a reader, because All over nothing is true and any items save would end the wait. I make WaitForItems refuse that with Assert.NotEmpty, so a typing mistake in a test cannot turn into a check that passes for nothing.

For the failure text I would rather not write a second polling loop. WaitForSave gets an optional third argument, a function that supplies the end of the message, and every call with two arguments behaves and reads as before. The function runs only once the deadline has passed, so it costs nothing while the wait is still going. The condition itself does not move: the present line asserts UtcNow < until, and the new one asserts that UtcNow >= until is false. A missed partial sale would then read "no such heroItemData save reached the server: wanted 1#500 5#1 46#1, last saved", followed by the whole text of the latest save, or by "none" if no items save came since Prepare.

With this in place, two cases that nobody covers become short to write. The existing sale test types 10 when only 2 are left and checks that the count is held to 2, but no test types a count that the bag does hold. I prepare 3 of item 5 along with 500 of item 1 and a single item 46, type 2, sell, and wait for "1#500 5#1 46#1". That fails if the popup sells one, sells everything, or disturbs its neighbours, and it exercises both ends of the list at the same time.

The second case is the reset item. Today it is used with exactly one in the bag, so 17#0 would also come out if the use cleared the whole stack. With two prepared, a single click on btn_use should leave 17#1, and again 1#500 and 46#1 should stay as they were. I keep it to one use, because that is what separates spending one from spending all.

The fashion tests have a related gap. ASoldOutFashionCannotBeBoughtAgain checks that 400 coins are left after the quit, but AFashionIsBoughtAndWorn stops once the worn fashion is saved and never looks at the coins. If wearing the new fashion charged again, or the purchase charged nothing on that path, the test would not notice. Both tests start from the same purchase, which leaves 400 coins in the sold-out test, so the same expectation fits both.

I move that final check, unchanged, into a small method, OneFashionIsPaid, which both tests call after their using block. It cannot go inside the block: the existing comment says the coins are saved at the quit, which is over only once the session is closed. I keep the StartsWith on "1#400," there instead of turning it into a wait for items, since this check reads the final stored state and must not be satisfied by an earlier save that happened to hold 400 before a second charge.

That difference is also the limit of WaitForItems: like WaitForSave, it accepts any save since Prepare, not necessarily the last. For the partial sale this is fine, because 3 is the starting count and 1 can come only from selling two in one go or one at a time, and the test sells once. The remaining assumption is that the fight running behind the bag does not touch items 1 and 46. For item 1 the coin check already relies on that, and for the choice box it is probably true as well.

@@ -47,15 +47,40 @@
                 Saved("dressStoreData")["DressStoreData"] = "[]";
             }
 
-            /// <summary>Waits until the server has got, since Prepare, a save of that event that holds.</summary>
-            public void WaitForSave(string eventName, Func<JsonData, bool> holds)
+            /// <summary>Waits until the server has got, since Prepare, a save of that event that holds; a miss ends with what missing tells, if given.</summary>
+            public void WaitForSave(string eventName, Func<JsonData, bool> holds, Func<string> missing = null)
             {
                 var until = DateTime.UtcNow.AddSeconds(30);
                 while (!Server.App.Store.ReceivedSnapshot().Skip(seen).Any(e => e.Key == eventName && holds(e.Value)))
                 {
-                    Assert.True(DateTime.UtcNow < until, "no such " + eventName + " save reached the server");
+                    var late = DateTime.UtcNow >= until;
+                    Assert.False(late, "no such " + eventName + " save reached the server" + (late && missing != null ? ": " + missing() : ""));
                     Thread.Sleep(100);
                 }
+            }
+
+            /// <summary>
+            /// Waits until the server has got, since Prepare, one save of the items that has all these counts, written as Prepare
+            /// takes them ("5#3 46#0"). The first and the last item are found like the others; a miss tells the counts last saved.
+            /// </summary>
+            public void WaitForItems(string items)
+            {
+                var wanted = items.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // A wait for no count at all would end with any save.
+                Assert.NotEmpty(wanted);
+                WaitForSave("heroItemData", e => wanted.All(i => HasCount(e, i)), () => "wanted " + items + ", last saved " + LastItems());
+            }
+
+            private static bool HasCount(JsonData save, string count)
+            {
+                // With a comma at both ends, 5#1 is found neither in 15#1 nor in 5#10, wherever the item stands.
+                return ("," + save["ItemData"].ToString() + ",").Contains("," + count + ",");
+            }
+
+            private string LastItems()
+            {
+                return Server.App.Store.ReceivedSnapshot().Skip(seen).Where(e => e.Key == "heroItemData")
+                    .Select(e => e.Value["ItemData"].ToString()).LastOrDefault() ?? "none";
             }
 
             public PlayerProcess Enter()
@@ -109,11 +134,11 @@
                 player.Send("click BagWindow/item_5/btn_sell");
                 Assert.Contains("label: Sell item", player.Show("SellItemPopup"));
                 player.Send("click SellItemPopup/btn_sell");
-                hero.WaitForSave("heroItemData", e => e["ItemData"].ToString().Contains(",5#2,"));
+                hero.WaitForItems("5#2");
                 player.Send("type SellItemPopup/inputSellNum 10");
                 Assert.Contains("label: 2\n  label: 2\n", player.Show("SellItemPopup").Replace("\r", ""));
                 player.Send("click SellItemPopup/btn_sell");
-                hero.WaitForSave("heroItemData", e => e["ItemData"].ToString().Contains(",5#0,"));
+                hero.WaitForItems("5#0");
                 player.ShowWithout("SellItemPopup");
                 player.Send("click BagWindow/item_26/btn_use");
                 player.ShowWith("SellItemPopup", "label: Use item");
@@ -122,7 +147,36 @@
                 player.Send("click CommonRewardPopup/btn_close");
                 player.Send("click BagWindow/item_17/btn_use");
                 player.ShowWith("ShortPopUpWindow", "Reset done.");
-                hero.WaitForSave("heroItemData", e => e["ItemData"].ToString().Contains(",17#0,") && e["ItemData"].ToString().Contains(",26#0,"));
+                hero.WaitForItems("17#0 26#0");
+            }
+        }
+
+        /// <summary>J64: a typed count that the bag does hold is sold as typed: 2 of the 3 go, and the other items keep their counts.</summary>
+        [Fact]
+        public void ATypedCountIsSoldAndTheRestStays()
+        {
+            hero.Prepare(100, 0, "1#500 5#3 46#1");
+            using (var player = hero.Enter())
+            {
+                player.Send("click BagWindow/item_5/btn_sell");
+                player.Show("SellItemPopup");
+                player.Send("type SellItemPopup/inputSellNum 2");
+                player.Show("SellItemPopup");
+                player.Send("click SellItemPopup/btn_sell");
+                hero.WaitForItems("1#500 5#1 46#1");
+            }
+        }
+
+        /// <summary>J64: one use of item 17 spends one of the two in the bag, and the other items keep their counts.</summary>
+        [Fact]
+        public void OneUseSpendsOneItem()
+        {
+            hero.Prepare(100, 0, "1#500 17#2 46#1");
+            using (var player = hero.Enter())
+            {
+                player.Send("click BagWindow/item_17/btn_use");
+                player.ShowWith("ShortPopUpWindow", "Reset done.");
+                hero.WaitForItems("1#500 17#1 46#1");
             }
         }
 
@@ -139,7 +193,7 @@
                 player.Send("click ChooseRewardPopup/btn_sell");
                 player.Send("click ChooseRewardPopup/btn_sell");
                 Assert.Contains("label: Material 5\n  label: x3", player.Show("CommonRewardPopup").Replace("\r", ""));
-                hero.WaitForSave("heroItemData", e => (e["ItemData"] + ",").Contains(",46#0,") && e["ItemData"].ToString().Contains(",5#3,"));
+                hero.WaitForItems("5#3 46#0");
             }
         }
 
@@ -242,7 +296,7 @@
                 player.ShowWith("ItemFromDetailPopup", "label: 20 diamonds for one");
                 player.Send("click ItemFromDetailPopup/btn_diamondTip");
                 player.ShowWith("ShortPopUpWindow", "Bought.");
-                hero.WaitForSave("heroItemData", e => e["ItemData"].ToString().Contains(",5#2,"));
+                hero.WaitForItems("5#2");
             }
         }
 
@@ -302,6 +356,15 @@
                 player.Send("click ChangeFashionPopup/btn_wear");
                 hero.WaitForSave("heroFashionData", e => e["WearFashionData"].ToString().Contains("FashionId"));
             }
+            OneFashionIsPaid();
+        }
+
+        /// <summary>After BuyTheFirstFashion and the player's quit: 400 of the 500 fashion coins are left, so the fashion was paid once.</summary>
+        private void OneFashionIsPaid()
+        {
+            // The coins left are saved at the quit, which is over once the session is closed.
+            Assert.True(SpinWait.SpinUntil(() => hero.Server.App.SessionOf(hero.Server.App.Store.FindAccount("0@equip").Heroes.Single()) == null, 10000));
+            Assert.StartsWith("1#400,", hero.Saved("heroItemData")["ItemData"].ToString());
         }
 
         /// <summary>J70: a fashion bought on the dress store's page is sold out: a second btn_buy takes no more fashion coins.</summary>
@@ -314,9 +377,7 @@
                 player.ShowWithout("NormalMessagePopup");
                 player.Send("click StoreWindow/dress_1/btn_buy");
             }
-            // The coins left are saved at the quit, which is over once the session is closed.
-            Assert.True(SpinWait.SpinUntil(() => hero.Server.App.SessionOf(hero.Server.App.Store.FindAccount("0@equip").Heroes.Single()) == null, 10000));
-            Assert.StartsWith("1#400,", hero.Saved("heroItemData")["ItemData"].ToString());
+            OneFashionIsPaid();
         }
 
         /// <summary>
